Views and listeners bound to ListaGestionePuntiAddebito are not told properly when the list changes. Assigning a collection announces a property name that differs from the real one, and filling a collection after it has been assigned announces nothing on the record at all. Whatever watches the record therefore keeps showing an old or empty list. Assigning the list should be announced under its actual property name, no longer under the mismatched one, and each later change to the contents of the current collection should be announced the same way. A collection that has been replaced must no longer cause announcements.

The setter of ListaGestionePuntiAddebito stores the collection and then calls OnPropertyChanged with "ListaIdGestionePuntiAddebito". The extra "Id" means the announced name is not the name of the property. A binding matches notifications by exact name, so one on ListaGestionePuntiAddebito ignores this call and stays on whatever collection it read first, or on null if it read before any assignment. Nothing fails visibly, because the name is only a string and the compiler has no reason to object to it.

Correcting the name alone solves only half of it. The provider assigns a new, empty ObservableCollection first and adds the Tabelle rows afterwards. The setter's single notification is therefore raised while the collection holds nothing. An items control copes, since it listens to the collection itself, but anything that listens to the record, such as a binding that derives a visibility or a count from the property through a converter, reads an empty list and is never prompted to read it again. The record has to speak up when the contents change as well.

Take a record with a listener on its PropertyChanged, a fresh empty collection assigned to it, and two rows added. Under the present lines the listener hears one name, "ListaIdGestionePuntiAddebito", while Count is 0, and then silence through both additions. Under the new lines it hears "ListaGestionePuntiAddebito" three times, with Count at 0, 1 and 2. A listener that reads the property on each matching notification ends up with both rows, where today it finds no matching notification to act on.

I do this in the setter by subscribing to the collection's CollectionChanged event, with a small private handler that raises the property's own notification. The alternative is to have the provider fill the collection before assigning it, but that only repairs one caller and leaves the same trap for the next one that assigns first and adds later. The class owns the property, so it is the right place to guarantee that its changes are announced. Both calls use nameof instead of a quoted name, because a mistyped literal is exactly what went wrong here.

Replacement needs care. If the setter only subscribed, a collection that has been swapped out would still make the record announce changes to a list it no longer holds. So the setter detaches from the old collection before storing the new one. With collection A replaced by B, a later Add on A raises nothing on the record, while an Add on B raises one notification. Assigning the same instance twice detaches and attaches again, so it stays at a single subscription. The field starts as null and null may be assigned, so both steps are conditional, and assigning null still announces the property.

One side effect is worth knowing. ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber. With the record as an additional subscriber, a listener that reacts to the record's notification by altering the same list could now get an InvalidOperationException. That would be an odd thing for a listener to do, and probably none does it, but it is something to check. It is also worth checking that nothing compares the property name against the old "ListaIdGestionePuntiAddebito" text, as that name is no longer raised, and that no listener treats every notification as a user's modification.

The property keeps its name and type and the getter is untouched, so the provider's assign-then-add sequence compiles as it is and leaves the same collection in place. Clearing a list of many rows raises one notification, while adding rows singly raises one per row, which should be negligible for a list of this sort. The comments on the property and at the head of the file need to mention the new announcements.

A test should record the names raised by PropertyChanged along with the Count at that moment. It should pin the sequence for assigning an empty collection and adding two rows, the silence of a replaced collection, the single notification after assigning the same instance twice, and the assignment of null after a real collection. It should also assert that the mismatched name never appears.

@@ -2,12 +2,14 @@
  * Keeps one GestionePuntiAddebito record, tied to an IdPuntiAddebito, as bindable state: its
  * registration date, single-character codes, discount, Coperti, a Camerieri object and several
  * optional ids that point to other records. Each setter stores its value and calls the inherited
- * OnPropertyChanged. No property validates another, derives from it or updates it, so TotaleTavolo
- * and ScontoPercentuale hold only what a caller assigns.
+ * OnPropertyChanged; ListaGestionePuntiAddebito also calls it when the contents of its collection
+ * change. No property validates another, derives from it or updates it, so TotaleTavolo and
+ * ScontoPercentuale hold only what a caller assigns.
  */
 using Controlli.Command;
 using Libreria;
 using Libreria.GestioneTabelle;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 
 namespace GestionePuntiAddebito.Model
@@ -176,16 +178,34 @@
         }
         /// <summary>
         /// A collection of Tabelle from Libreria.GestioneTabelle; the field is nullable and stays
-        /// null until a collection is assigned.
+        /// null until a collection is assigned. The property is announced when a collection is
+        /// assigned and again whenever the contents of that collection change, so a caller may
+        /// assign an empty collection and fill it afterwards.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Tabelle> ListaGestionePuntiAddebito
         {
             get { return listagestionepuntiaddebito; }
             set
             {
+                if (listagestionepuntiaddebito != null)
+                {
+                    listagestionepuntiaddebito.CollectionChanged -= ListaGestionePuntiAddebito_CollectionChanged;
+                }
                 listagestionepuntiaddebito = value;
-                OnPropertyChanged("ListaIdGestionePuntiAddebito");
-            }
+                if (listagestionepuntiaddebito != null)
+                {
+                    listagestionepuntiaddebito.CollectionChanged += ListaGestionePuntiAddebito_CollectionChanged;
+                }
+                OnPropertyChanged(nameof(ListaGestionePuntiAddebito));
+            }
+        }
+        /// <summary>
+        /// Announces ListaGestionePuntiAddebito when rows are added to, removed from or replaced in
+        /// the current collection. The setter detaches it from a collection that is replaced.
+        /// </summary>
+        private void ListaGestionePuntiAddebito_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ListaGestionePuntiAddebito));
         }
         /// <summary>
         /// A short?, so it holds values from -32768 to 32767, or null.
